The settings tests for Android can pass without proving what they claim. The check that the password is absent from the ordinary settings would also hold if the existence lookup never found anything. Clearing the credentials is only verified on the running instance, so a logout undone by the next start would go unnoticed. The tests should fail in both situations.

The credential test claims that the user name is an ordinary setting while the password is not. For the password half it relies on `SettingExists` returning false for `PASSWORD_KEY`. The values test likewise asks `SettingExists` only about "missing" and expects false. Neither place asks it about a key that has been stored, so a `SettingExists` that always returns false satisfies both. The absence check only means something once the same method is known to answer true for something that is there.

The second hole is in the clearing step. The test restarts the app after saving, but after `ClearCurrentUserCredentials` it reads the user name and password from the same instance that did the clearing. Suppose clearing only touched state held by that object and left the stored data alone. The user name would read as the empty string and the password as null, and the test would pass. On the next start the same reads would give "ada" and "s3cret" again. With a further `StartApp` after the clear, the user name comparison gets "ada" where it expects the empty string, and the test fails as it should.

For the existence lookup I put the positive checks next to the existing negative ones. In the values test all five stored keys are looked up after the restart, just before the reads of absent keys. With an always-false lookup, the present lines accept "missing" and carry on, while the new ones stop at "flag". In the credential test, `USERNAME_KEY` has to exist right beside the assertion that `PASSWORD_KEY` does not. I could rely on the values test alone for this, but then the credential test would still prove nothing when read or run by itself, and the contrast between the two keys is its whole point.

For clearing, the state has to be checked twice, once on the live instance and once after the restart. Replacing the live check with a restarted one would lose the case where the running app keeps showing the old user, so both stay. Since the expectations are identical, I move them into a small static helper, `AssertNoCredentials`, which also confirms that the password key has not turned up among the ordinary settings. I deliberately do not assert whether `USERNAME_KEY` still exists after clearing: the present test only promises that it reads as an empty string, and removing the key or storing an empty value would both honour that.

No existing expectation is weakened; the empty user name, the null password and the true result from clearing are all still required. I expect the settings implementation to satisfy the stricter checks, since it probably writes through to the data folder when it clears, but that still has to be confirmed by running them. If the check after the restart fails, the fault is in how clearing is persisted and belongs there, not in the test.

@@ -53,6 +53,14 @@
 			Assert.Equal(new DateTime(2020, 4, 1, 9, 30, 0), settings.GetSettingDateTimeValue("built"));
 			Assert.Equal("True", settings.GetSettingStringValue("present"));
 
+			// Stored keys must be found, otherwise a SettingExists that always answers false would
+			// satisfy the check on "missing" below.
+			Assert.True(settings.SettingExists("flag"));
+			Assert.True(settings.SettingExists("count"));
+			Assert.True(settings.SettingExists("version"));
+			Assert.True(settings.SettingExists("built"));
+			Assert.True(settings.SettingExists("present"));
+
 			// Reads of an absent key return fixed fallbacks instead of throwing: false, -1 and an
 			// empty string, and float and date values that only have to stay below the bounds
 			// checked here.
@@ -73,15 +81,29 @@
 			settings = StartApp();
 			Assert.Equal("ada", settings.GetSettingStringValue(FieldSheetSettingsKeys.USERNAME_KEY));
 			Assert.Equal("s3cret", settings.RetrieveCurrentUserPassword());
-			// The password reads back after the restart, yet its key is still absent from the
-			// ordinary settings.
+			// Both values read back after the restart, yet only the user name's key is found among
+			// the ordinary settings.
+			Assert.True(settings.SettingExists(FieldSheetSettingsKeys.USERNAME_KEY));
 			Assert.False(settings.SettingExists(FieldSheetSettingsKeys.PASSWORD_KEY));
 
 			Assert.True(settings.ClearCurrentUserCredentials());
+			AssertNoCredentials(settings);
+
+			// The clearing has to reach the data folder too, or the next start would bring the
+			// user back.
+			settings = StartApp();
+			AssertNoCredentials(settings);
+		}
+
+		/// <summary>
+		/// After clearing, the user name reads as the empty-string fallback while the password
+		/// read returns null.
+		/// </summary>
+		private static void AssertNoCredentials(FieldSheetSettingsImpl settings)
+		{
 			Assert.Equal(string.Empty, settings.GetSettingStringValue(FieldSheetSettingsKeys.USERNAME_KEY));
-			// After clearing, the user name reads as the empty-string fallback while the password
-			// read returns null.
 			Assert.Null(settings.RetrieveCurrentUserPassword());
+			Assert.False(settings.SettingExists(FieldSheetSettingsKeys.PASSWORD_KEY));
 		}
 	}
 }
